The ToString override of the score-and-coin tally is a long run of paired Append calls. Each counter needs one call for its separator and tag and another for its value. The pattern is easy to break: a missing comma or a wrongly paired tag is hard to spot, and it is already tedious to see which counters are printed at all. I want the method to state each counter once, as a tag and a value, with the shared punctuation kept in one place. The rendered text must stay exactly as it is today, character for character.

Today ToString builds its line with twenty-nine Append calls. It opens with "[<BaseScore> (Score : ss-" and then alternates between a literal such as ", gs-" and a counter's ToString(). It moves to the coin group with ") (Coin : sc-" and closes with ")]". Each literal mixes three jobs: the separator from the previous entry, the short tag, and the dash before the number. Because of that mixing, every entry's punctuation is spelled out separately, and nothing ties a tag to the counter it labels except their order in the sequence.

The cost is readability and safety, not speed. To check that "gc-" really precedes Score_GoldCoin, I have to read two lines and mentally remove the leading comma. Adding a counter means writing two new lines and getting the comma right. The doc comment has to say outright that Score_RollCave has no tag, because that omission is hard to spot in the current sequence. A layout with one line per counter would make an omission like that obvious at a glance.

My plan is a small private static helper that takes the builder, a leading separator, the tag and the int value. It appends the separator, the tag, a dash and value.ToString(). The common separator ", " becomes a private constant next to the fields, named in the upper-case style the game code already uses for its score constants. Two entries pass a different leading text: the very first entry passes "[<BaseScore> (Score : ", and the first coin entry passes ") (Coin : ". The closing ")]" stays as a plain Append. After this, the body reads as ten score lines, four coin lines and one closer, and each line names its tag and its counter together.

I considered two other approaches the code invites. One is a single string.Format with fourteen numbered placeholders. That removes the Append calls but moves the pairing problem into placeholder indices, which are even easier to misalign. The other is a table of tags and values walked in a loop. That would build two arrays on every call and push the field-to-tag pairing into parallel arrays, which is no clearer than now. The helper keeps the StringBuilder the file already uses, allocates nothing extra per entry, and keeps each pairing on one line.

The output must not change at all. Callers only update and read the counters, but the string probably ends up in logs or debug output that people compare by eye. I keep value.ToString() instead of switching to StringBuilder.Append(int), so the formatting path is exactly the one used today. I keep the order of entries as it stands, including maxC before physicsD. I deliberately leave Score_RollCave out. Printing it would change the text, and whether it should be printed is a separate question from tidying the method. The doc comment on ToString already says it has no tag, and that remains true, so no comment needs mending.

Take a default instance with Score_SilverStar set to 3. Today the result is "[<BaseScore> (Score : ss-3, gs-0, rs-0, Heart-0, sc-0, gc-0, rc-0, maxC-0, physicsD-0, fever-0) (Coin : sc-0, gc-0, rc-0, fever-0)]". With the helper, the first call writes "[<BaseScore> (Score : ss-3". Each later score call writes ", " plus its tag, dash and value. The first coin call writes ") (Coin : sc-0", and the closer adds ")]". The result is the identical string, which still begins and ends as the doc comment promises.

As a second case, take Coin_GoldCoin at 12 and Score_RollCave at 40. Today the coin group reads "(Coin : sc-0, gc-12, rc-0, fever-0)]" and 40 appears nowhere. The new code produces the same text, because Score_RollCave is not passed to any helper call. Negative values, which nothing here forbids, still print with their minus sign straight after the tag's dash, as in "ss--5", exactly as before.

Nothing else in the struct changes. The fields keep their names and public access, so the ref arguments and += updates in the game manager still compile and behave as before. The new constant and helper are private, so they add no public surface and change nothing about how the struct is copied or default-initialised. The UnityEngine using stays where it is, since removing it is unrelated to this change.

A test should pin the exact full string for a default instance, with every counter at 0. A second test should set each of the fifteen counters to a distinct value, such as 1 through 15, and compare against the complete expected line. That catches any entry that is swapped, dropped or mis-tagged. The same test should confirm that the value given to Score_RollCave does not appear between the Heart and maxC tags. Both tests should pass unchanged before and after the rewrite, which is the point of the exercise.

@@ -33,6 +33,8 @@
         public int Coin_RainbowCoin;
         public int Coin_FeverTile;
 
+        private const string ENTRY_SEPARATOR = ", ";
+
         /// <summary>
         /// With Score_SilverStar 3 and every other counter 0, the output begins "[&lt;BaseScore&gt;
         /// (Score : ss-3, gs-0" and ends "fever-0)]". Score_RollCave has no tag in this output.
@@ -41,37 +43,35 @@
         {
             StringBuilder strBuilder = new StringBuilder();
 
-            strBuilder.Append("[<BaseScore> (Score : ss-");
-            strBuilder.Append(Score_SilverStar.ToString());
-            strBuilder.Append(", gs-");
-            strBuilder.Append(Score_GoldStar.ToString());
-            strBuilder.Append(", rs-");
-            strBuilder.Append(Score_RainbowStar.ToString());
-            strBuilder.Append(", Heart-");
-            strBuilder.Append(Score_Heart.ToString());
-            strBuilder.Append(", sc-");
-            strBuilder.Append(Score_SilverCoin.ToString());
-            strBuilder.Append(", gc-");
-            strBuilder.Append(Score_GoldCoin.ToString());
-            strBuilder.Append(", rc-");
-            strBuilder.Append(Score_RainbowCoin.ToString());
-            strBuilder.Append(", maxC-");
-            strBuilder.Append(Score_MaxCombo.ToString());
-            strBuilder.Append(", physicsD-");
-            strBuilder.Append(Score_PhysicsDamage.ToString());
-            strBuilder.Append(", fever-");
-            strBuilder.Append(Score_FeverTile.ToString());
-            strBuilder.Append(") (Coin : sc-");
-            strBuilder.Append(Coin_SilverCoin.ToString());
-            strBuilder.Append(", gc-");
-            strBuilder.Append(Coin_GoldCoin.ToString());
-            strBuilder.Append(", rc-");
-            strBuilder.Append(Coin_RainbowCoin.ToString());
-            strBuilder.Append(", fever-");
-            strBuilder.Append(Coin_FeverTile.ToString());
+            appendEntry(strBuilder, "[<BaseScore> (Score : ", "ss", Score_SilverStar);
+            appendEntry(strBuilder, ENTRY_SEPARATOR, "gs", Score_GoldStar);
+            appendEntry(strBuilder, ENTRY_SEPARATOR, "rs", Score_RainbowStar);
+            appendEntry(strBuilder, ENTRY_SEPARATOR, "Heart", Score_Heart);
+            appendEntry(strBuilder, ENTRY_SEPARATOR, "sc", Score_SilverCoin);
+            appendEntry(strBuilder, ENTRY_SEPARATOR, "gc", Score_GoldCoin);
+            appendEntry(strBuilder, ENTRY_SEPARATOR, "rc", Score_RainbowCoin);
+            appendEntry(strBuilder, ENTRY_SEPARATOR, "maxC", Score_MaxCombo);
+            appendEntry(strBuilder, ENTRY_SEPARATOR, "physicsD", Score_PhysicsDamage);
+            appendEntry(strBuilder, ENTRY_SEPARATOR, "fever", Score_FeverTile);
+
+            appendEntry(strBuilder, ") (Coin : ", "sc", Coin_SilverCoin);
+            appendEntry(strBuilder, ENTRY_SEPARATOR, "gc", Coin_GoldCoin);
+            appendEntry(strBuilder, ENTRY_SEPARATOR, "rc", Coin_RainbowCoin);
+            appendEntry(strBuilder, ENTRY_SEPARATOR, "fever", Coin_FeverTile);
             strBuilder.Append(")]");
 
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes one "tag-value" entry, preceded by the given separator text.
+        /// </summary>
+        private static void appendEntry(StringBuilder strBuilder, string separator, string tag, int value)
+        {
+            strBuilder.Append(separator);
+            strBuilder.Append(tag);
+            strBuilder.Append('-');
+            strBuilder.Append(value.ToString());
+        }
     }
 }
